The on-screen joystick can disappear while it still works. Leaving zoom through SetZoom hides it even when the stock is active and the view is not zoomed out, and so does the startup step, whatever mode the object is in by then. In both places the joystick should flash whenever it can move the object and hide only when it cannot, so players aren't left steering with an invisible control.

The class comment states when the stick has an effect: while zoomedIn is set, or while stockActive is set and zoomedOut is not. The joystick GUI does not follow that rule. SetZoom looks at zoomedIn alone, so SetZoom(false) always starts HideGUI, although the stock case may still let the stick move the object. Start is blunter: it waits one frame and then hides the GUI without looking at any state, so a mode set before or during that frame loses its joystick.

Take stockActive true and zoomedOut false, then SetZoom(false). Today zoomedIn becomes false, the else branch runs and the pad is hidden while the stick still drives the object. With the full rule applied, the stock half is true and FlashGUI runs instead. With stockActive false, the same call hides the pad both today and afterwards, and SetZoom(true) flashes it in every combination. For Start, if SetZoom(true) arrives during the waited frame, the pad is flashed and then hidden one frame later; it should be flashed at that point instead.

I want the rule in one small predicate, with one method choosing between FlashGUI and HideGUI from it, used by both Start and SetZoom. Adding a stock check only to SetZoom would leave Start undoing it. Dropping the hide from Start is no better, because an object that starts with neither mode active still needs its pad hidden. MP5Mark2Constructor already treats the stock this way: it flashes the pad itself under a stockActive check, and it sets zoomedIn and zoomedOut directly on this component. Those direct writes don't go through SetZoom, so they behave as they do now, and the public fields and method signatures stay as they are.

Two things need care. The decision uses the state at the moment of the call, so a caller that, with the stock active, runs SetZoom(false) and only afterwards sets zoomedOut to true gets a flash first and has to hide the pad itself. The constructor script does start HideGUI itself, probably right alongside setting zoomedOut, but the order at any SetZoom call is worth checking. Also, a SetZoom(true) in the first frame is now followed by a second flash from Start. Start already launches a coroutine on the pad at that point, so the overlap is not new, but I should check that two flashes close together look fine.

The class comment says Start hides the GUI and the comment above the wait says the same, so both have to change with the behaviour. A test should cover SetZoom(false) in three states: stock active and not zoomed out, which flashes; stock active and zoomed out, which hides; and no stock, which hides. It should also cover Start's frame delay, once with no mode active, where the pad still hides, and once with zoomedIn set before the frame ends, where it flashes.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in the camera's screen plane, driven by a touch Joystick, but only while
  * zoomedIn is set, or while stockActive is set and zoomedOut is not. Start reads a movement
- * multiplier from PlayerPrefs and then hides the joystick GUI. SetZoom switches zoom mode and
- * flashes or hides that GUI to match. After each move, Update clamps x to a range chosen by
+ * multiplier from PlayerPrefs, and SetZoom switches zoom mode. Both then flash the joystick GUI
+ * if the stick can move the object in the current state, and hide it if not. After each move,
+ * Update clamps x to a range chosen by
  * stockActive. When zoomed in, it clamps y between a floor that rises with the distance of x from
  * zero and a ceiling of 0.55; otherwise it pins y to one height.
  */
@@ -41,10 +42,10 @@
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection");
         if (thumbstickDirection == 0f)
             thumbstickDirection = 1f;
-        // Waits one frame, so the joystick GUI is hidden on the frame after Start rather than
-        // during it.
+        // Waits one frame, so the joystick GUI is set on the frame after Start rather than during
+        // it. A zoom or stock mode may be active by then, so the GUI is not simply hidden.
         yield return null;
-        moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
+        UpdateJoystickGUI();
     }
 
     public virtual void Update()
@@ -129,7 +130,21 @@
     public virtual void SetZoom(bool i)
     {
         zoomedIn = i;
-        if (zoomedIn)
+        UpdateJoystickGUI();
+    }
+
+    // True in the states where Update lets the stick move the object. Keep it in step with the
+    // two branches there.
+    private bool StickMovesObject()
+    {
+        return zoomedIn || (stockActive && !zoomedOut);
+    }
+
+    // Leaving zoom with the stock active keeps the stick working, so zoomedIn alone cannot decide
+    // whether the GUI is hidden.
+    private void UpdateJoystickGUI()
+    {
+        if (StickMovesObject())
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI());
         else
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
